Every high-rank Spine character on the player's side draws on the same back and front sorting orders, uses the same stencil, and takes the EP panel under its own root. Two of them therefore cannot be on screen together, for instance while one skin hands over to another: their layers tie, their masks share a stencil, and the newer one carries off the panel. Let whoever creates the character shift its layers, choose its stencil and leave the EP panel alone, with unusable values refused at once. Characters created as today must look and behave exactly the same, and the emote label depth stays fixed.

This class answers the layout hooks for the player's high-rank character, and three of those answers assume that only one such character exists at a time. Both sorting order getters return -10 for the back layer and -2 for the front, the stencil getter returns 3, and AttachOtherUI reparents the battle view's EP panel under whatever root it is handed. None of them depends on anything the creator can influence.

With a single character that is fine. With two, each assumption breaks separately. Both back layers sit at -10 and both fronts at -2, so nothing in these values says which character is in front. Both masks carry stencil 3, so one character's masked area can probably let the other's pixels through. And since setting the parent moves the panel, the second character takes it away from the first, after which it follows the second root when that root is moved or deactivated.

The three belong together because fixing one alone does not give a usable second character. A shifted sorting order with a shared stencil still risks the masks bleeding into each other, and a clean drawing is little use if the EP panel vanishes along with a temporary character. So I want one construction path that takes all three choices, and I make all of them required there: somebody asking for a second character should decide about the panel consciously and not inherit a default that takes it.

Construction is the right moment. These getters are hooks that the base class probably queries while it builds the objects, and a setter used afterwards could change the answers without changing what has already been built. Readonly fields rule that out. Subclassing with different constants is another route, since the members are overridable, but it needs a new class for each combination of values, which is heavy for two numbers and a flag.

The existing creation must not change. PlayerClassCharacter creates this class with no arguments, and declaring any constructor removes the implicit parameterless one, so I have to write that one explicitly. I prefer a real parameterless constructor to one whose parameters are all optional, because it also keeps working for generic or reflective creation. The other known uses are type checks against this class, in HighRankSpineClassCharacter and SpineObject, and an instance built with custom values still passes them.

There is one ordering trap. C# runs field initialisers before the base constructor, but the derived constructor's body after it. If the base constructor ever asks for the stencil and the field is only set in the body, it gets 0, where today it gets 3. I therefore give the fields their default values in initialisers and let the longer constructor overwrite them. The default path then answers correctly from the very start, whatever the base does. The custom path would still show defaults during the base constructor, so it is worth checking that the base does not read these hooks there; it probably does so later, during setup.

For sorting I take a single offset and not separate back and front values. The present comment says that the Spine and its mask stay at matching levels, and the gap of eight between back and front is part of the layout. One offset preserves both by construction. I also route both getters through one small helper, so the pair is written down once and the mask cannot drift away from the Spine.

Concretely, any two instances today both report -10, -2 and stencil 3. Under the new code, one created without arguments still reports -10, -2 and 3 and attaches the panel. One created with offset 9, stencil 4 and no panel reports -1 for its back layer, 7 for its front and 4 for its stencil. Nine is the smallest offset that puts the whole second character above the first one's front at -2; an offset of 4 would give -6 and 2, which interleaves the two. Whether other battle elements live in that range is for the creator to judge.

Bad values deserve an immediate failure, because their symptoms would otherwise be purely visual and hard to trace. Unity's sorting order is a signed 16-bit value, so both shifted layers have to fit. The lowest usable offset is -32758, which puts the back layer at -32768, and the highest is 32769, which puts the front at 32767. I compare the offset with limits computed from constants before adding anything, so an extreme int cannot overflow on its way through the check.

The stencil buffer holds eight bits, so 255 is the upper limit. I refuse 0 as well: it is what a cleared buffer contains, so a mask using it cannot be told apart from untouched screen. Both checks throw ArgumentOutOfRangeException with the offending argument, which needs the System namespace imported. The default constructor goes through no check, since its values are constants inside both ranges.

For the panel, AttachOtherUI returns before it looks up the battle view when the character was created without it. The panel then keeps whatever parent it has, including the first character's root. I leave the emote label depth alone: it is a widget depth on a separate scale from renderer sorting, and moving it by the same offset could push the label over unrelated UI. The header comment describes sorting orders and stencil as fixed and the panel move as unconditional, so it has to be reworded too.

Tests should pin the default triple of -10, -2 and 3 for both the Spine and the mask, and the shifted triple for offset 9 with stencil 4. They should accept the offsets -32758 and 32769 and reject the next value beyond each, and likewise accept stencils 1 and 255 while rejecting 0 and 256. A scene-level check should confirm that a second character created without the panel leaves the panel's parent untouched, while the default one still becomes its parent.

@@ -1,9 +1,11 @@
 /*
  * Overrides the hooks of HighRankSpineClassCharacter with player-side layout values. SetUpAnchor
  * ties the character root to the battle 3D container, and AttachOtherUI moves the EP panel under
- * that root. The getters return fixed positions, scale, sorting orders, label depth and stencil,
- * while the character and skin ids are read from the player's data on each call.
+ * that root unless the character was created without it. The getters return fixed positions, scale
+ * and label depth. Sorting orders and stencil have defaults that the creator can change, and the
+ * character and skin ids are read from the player's data on each call.
  */
+using System;
 using Cute;
 using UnityEngine;
 // using Wizard.Battle.View.Battle.Common;  (no such namespace; nothing here used it)
@@ -33,6 +35,53 @@
         /// </summary>
         protected readonly Vector3 PP_PANEL_POSITION = new Vector3(0f, -34.22f, -29.25f);
 
+        /// <summary>
+        /// Sorting orders of the back and front layers before the offset is applied.
+        /// </summary>
+        private const int BACK_SORTING_ORDER = -10;
+        private const int FRONT_SORTING_ORDER = -2;
+        /// <summary>
+        /// Default stencil and the accepted range. A cleared stencil buffer holds 0, and 255 is the
+        /// largest value that fits its 8 bits.
+        /// </summary>
+        private const int DEFAULT_STENCIL = 3;
+        private const int MIN_STENCIL = 1;
+        private const int MAX_STENCIL = 255;
+
+        // The defaults are set here because initializers run before the base constructor, so the
+        // hooks never return an unset value.
+        private readonly int _sortingOrderOffset = 0;
+        private readonly int _stencil = DEFAULT_STENCIL;
+        private readonly bool _attachesEpPanel = true;
+
+        public PlayerHighRankSpineClassCharacter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a character that can be shown together with another player character.
+        /// </summary>
+        /// <param name="sortingOrderOffset">Added to the sorting orders of the Spine and its mask</param>
+        /// <param name="stencil">Stencil value from 1 to 255</param>
+        /// <param name="attachesEpPanel">false leaves the EP panel under its current parent</param>
+        public PlayerHighRankSpineClassCharacter(int sortingOrderOffset, int stencil, bool attachesEpPanel)
+        {
+            // Unity keeps sorting orders in 16 bits, so both shifted layers have to fit.
+            if (sortingOrderOffset < short.MinValue - BACK_SORTING_ORDER ||
+                sortingOrderOffset > short.MaxValue - FRONT_SORTING_ORDER)
+            {
+                throw new ArgumentOutOfRangeException("sortingOrderOffset", sortingOrderOffset, "Shifted sorting orders must fit in 16 bits.");
+            }
+            if (stencil < MIN_STENCIL || stencil > MAX_STENCIL)
+            {
+                throw new ArgumentOutOfRangeException("stencil", stencil, "Stencil must be from 1 to 255.");
+            }
+
+            _sortingOrderOffset = sortingOrderOffset;
+            _stencil = stencil;
+            _attachesEpPanel = attachesEpPanel;
+        }
+
         protected override string GetTagName()
         {
             return "Player";
@@ -58,6 +107,12 @@
 
         protected override void AttachOtherUI(GameObject o)
         {
+            if (!_attachesEpPanel)
+            {
+                // Another character keeps the panel.
+                return;
+            }
+
             var ppPanel = BattleManagerBase.GetIns().BattlePlayer.BattleView.EpPanel;
             // Reparenting keeps the panel's current world position, but from now on the panel
             // follows the character root, including when the root is moved or deactivated.
@@ -105,14 +160,21 @@
 
         public override int GetSpineSortingOrder(bool isBack = false)
         {
-            // The back layer is -10 and the front is -2. The mask returns the same pair, so the
-            // Spine and its mask stay at matching sorting levels.
-            return isBack ? -10 : -2;
+            return GetLayerSortingOrder(isBack);
+        }
+
+        /// <summary>
+        /// The back layer is -10 and the front is -2, both moved by the offset. The Spine and its
+        /// mask both use this pair, so they stay at matching sorting levels.
+        /// </summary>
+        private int GetLayerSortingOrder(bool isBack)
+        {
+            return (isBack ? BACK_SORTING_ORDER : FRONT_SORTING_ORDER) + _sortingOrderOffset;
         }
 
         public override int GetMaskSortingOrder(bool isBack = false)
         {
-            return isBack ? -10 : -2;
+            return GetLayerSortingOrder(isBack);
         }
 
         protected override int GetEmoteLabelDepth()
@@ -145,7 +207,7 @@
         /// <returns></returns>
         public override int GetStencil()
         {
-            return 3;
+            return _stencil;
         }
 
         protected override Vector3 GetPosition()
